The chart draws the Senkou cloud, the four deviation bands and the 15-bar red average, but the price bars can only be coloured by the trend votes, the 3-bar average band or Tenkan/Kijun. Anyone trading off the other overlays has to judge each bar's position by eye.

Let DALDARA also accept 24 (Senkou cloud: below, inside, above), 25 (deviation bands, five zones from beyond the lower outer band to beyond the upper one) and 26 (below, or at or above, the 15-bar average). Keep the hollow/filled close convention. Modes 0 to 23 must look as they do now, and existing output series must keep their positions.

DALDARA chooses what the price bars are coloured against. The parameter is registered with a range of 0 to 23, and the notes beside it say that 1 to 21 use votes, 22 uses the DD band and 23 uses Tenkan/Kijun. The chart carries more reference levels than that. SenkouA and SenkouB, the bands HL, LL, HL2 and LL2, and the red WD line are all returned in the package, yet no mode refers to them. The comment above WD even says it is drawn only as a line and that no other series reads it.

So the gap is not in the calculations but in the choice of yardstick. Every level I need exists on each bar before the colouring starts. MnSAB and MxSAB already hold the lower and upper edge of the Senkou cloud, and WD is ready to be compared with the close. Only the deviation bands need a little preparation before they can serve as zone limits.

I add three modes rather than one, because the three overlays answer different questions and a user wants to pick one at a time. DALDARA 24 is the cloud, 25 the deviation bands and 26 the 15-bar average. The upper limit of the parameter moves from 23 to 26, while the default stays at 2 and the minimum at 0, so a chart that never touches the setting sees no difference.

The way to express a mode here is a pair of series per zone: one for bars where CloseUp holds, drawn with a white body, and one for bars where CloseDn holds, drawn with a filled body. I keep that shape. One could imagine a single series with a colour decided per bar, but the colours are fixed by SetAttrs on a whole series, as the gold AA16 shows, so separate series fit what the code already relies on. It costs more lines, but each line reads the same way as its neighbours.

Mode 24 has three zones. A close strictly below MnSAB is red, a close at or above MxSAB is blue, and anything from MnSAB up to but not including MxSAB is gold. Take SenkouA at 105 and SenkouB at 100. A close of 99 that is lower than the previous close lands in AA18 as a filled red bar, 102 on a rising close lands in AA21 as hollow gold, and exactly 105 counts as blue. Under the present lines DALDARA cannot be set to 24 within its range, and the notes give that value no meaning.

When SenkouA equals SenkouB the gold zone has no width. A close equal to both is then at or above MxSAB and turns blue, and it cannot also be gold because the upper bound of gold is exclusive. The half-open bounds therefore keep the zones from overlapping and leave no gap, and I use the same rule in the other two modes.

Mode 25 needs more care. The obvious version tests the close directly against LL2, LL, HL and HL2 in that order, which assumes the P2 pair always lies outside the P1 pair. Nothing enforces that. P1 may go up to 3, and P2 can be set as low as 1.8, so the pair called inner can end up as the wider one.

A worked case shows why this matters. With a mid of 100, a deviation of 2, P1 at 3 and P2 at 1.8, HL is 106 and HL2 is 103.6. A close of 105 is below HL, so a direct test would call it inside the inner band, and it is also above HL2, so the same test would call it beyond the outer band. Two series would draw the same bar in different colours, and whichever is drawn last would probably win.

I avoid that by sorting each side first. MnHL and MxHL are the lower and higher of HL and HL2, and MnLL and MxLL do the same for LL and LL2. In the case above MnHL is 103.6 and MxHL is 106, so 105 falls once, in the blue zone between them. With the multipliers at 1 and 2 the four edges are 96, 98, 102 and 104, and the sorting changes nothing. Swapping the meaning of P1 and P2 or rejecting the combination would be worse, because the drawn lines themselves are valid and I leave them alone.

The five zones then run from dark red below MnLL, through red up to MxLL, gold up to MnHL and blue up to MxHL, to dark green at or above MxHL. With edges of 96, 98, 102 and 104, a rising close of 103 becomes a hollow blue bar in AA29, a falling close of 95 becomes a filled dark red bar in AA24, and a close of exactly 104 is dark green. If P1 equals P2, the red and blue zones are empty and three zones remain. If the deviation is zero, all four edges sit on the mid, and each bar is either dark red or dark green. Both results follow from the bounds without a special branch.

Mode 26 is the simplest: red below WD and blue at or above it. WD is a single line, so there is no band to be inside and I see no reason to invent a gold zone for it. A close equal to WD is blue, which matches the inclusive lower bound used for blue in mode 24. The comment on WD has to change with this, since something now does read it.

At the start of the data the averages and ranges have no full window yet. Comparing against an empty value probably yields no match, so such bars would be left uncoloured by these series. That is worth confirming in the platform, particularly for mode 24, where the Senkou lines are taken KIJUNPERIOD bars back and SenkouB also needs a range of twice that length, so its warm-up is the longest. I do not fall back to another yardstick there, because a colour that silently means something else on early bars would mislead.

The returned package grows by twenty series, AA17 to AA36. I append them after AA16, so everything that is returned now keeps its index, and anything that picks a series by position still finds the same one. Each new series also has its text display switched off, like the sixteen before it, otherwise twenty extra labels would probably crowd the chart. The comments that mention sixteen series or a limit of 23 are corrected along with this, as is the introductory summary of which mode uses which yardstick.

A test should fix a few bars with known levels and check that, for each of 24, 25 and 26, every bar with complete inputs holds a value in exactly one series of that mode and in none of the other new ones. The closes worth choosing are the ones exactly on an edge, such as 100 and 105 for the cloud above, plus an unchanged close, which should produce the hollow variant. For mode 25 the same check should run with P1 at 3 and P2 at 1.8, because that is where an unsorted version would fail. Finally, with DALDARA at 2, AA17 to AA36 should be empty throughout and the first thirty-seven series should still come out in their present order.

@@ -4,10 +4,11 @@
  * recoloured price bars. Run reads the bars through the assigned data provider and derives every
  * series in one pass. It returns all of them together in a single FormulaPackage. The public
  * fields, filled through the parameters declared in the constructor, supply every period,
- * multiplier and mode. The bar colouring comes from sixteen AA series, and the DALDARA mode
+ * multiplier and mode. The bar colouring comes from thirty-six AA series, and the DALDARA mode
  * decides which group can hold values: modes 1 to 21 use twenty trend votes from Butterworth
- * filters of period p against 2p, mode 22 uses the 3-bar average band, and mode 23 uses the
- * Tenkan/Kijun band.
+ * filters of period p against 2p, mode 22 uses the 3-bar average band, mode 23 uses the
+ * Tenkan/Kijun band, mode 24 uses the Senkou cloud, mode 25 uses the four deviation bands, and
+ * mode 26 uses the 15-bar average.
  */
 using System.Drawing;
 
@@ -49,15 +50,16 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// A double compared with == against whole numbers, so a fractional value such as 2.5
-        /// matches no mode and leaves every AA series empty.
+        /// matches no mode and leaves every AA series empty. Modes 22 to 26 colour each bar by
+        /// where its close lies against one of the drawn overlays.
         /// </summary>
         public double DALDARA;
         #endregion
         public DALDARA_HK_OB20_BMA_Minus_BMA_5_Thru_100_IC_BB60_PL_Dots()
         {
             // The parameter order and names here bind to the public fields of matching names. DALDARA
-            // selects the bar-colouring mode: 1 to 21 use votes, 22 uses the DD band, and 23 uses
-            // Tenkan/Kijun.
+            // selects the bar-colouring mode: 1 to 21 use votes, 22 uses the DD band, 23 uses
+            // Tenkan/Kijun, 24 uses the Senkou cloud, 25 uses the deviation bands, and 26 uses WD.
             AddParam("BBN", "60", "10", "100", "", 0);
             // Argument order matches the DALDARA line below: name, default, minimum, maximum. P1
             // therefore defaults to 1 within 0.8 to 3.
@@ -66,8 +68,8 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", 0);
             AddParam("KijunPeriod", "26", "0", "100", "", 0);
             AddParam("Chikou_Plt", "0", "0", "1", "", 0);
-            // DALDARA spans 0 to 23. A value of 0 leaves every AA series empty.
-            AddParam("DALDARA", "2", "0", "23", "", 0);
+            // DALDARA spans 0 to 26. A value of 0 leaves every AA series empty.
+            AddParam("DALDARA", "2", "0", "26", "", 0);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -100,6 +102,22 @@
             FormulaData LL2 = Bill_c - P2 * STDP(CLOSE, BBN);
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
+			
+            // The band edges in price order, for the five zones of mode 25. P1 may be set above P2
+            // (up to 3 against a P2 as low as 1.8), and HL then lies outside HL2, so each side is
+            // sorted here instead of trusting the names.
+            FormulaData MnHL = MIN(HL, HL2);
+            MnHL.Name = "MnHL";
+			
+            FormulaData MxHL = MAX(HL, HL2);
+            MxHL.Name = "MxHL";
+			
+            FormulaData MnLL = MIN(LL, LL2);
+            MnLL.Name = "MnLL";
+			
+            FormulaData MxLL = MAX(LL, LL2);
+            MxLL.Name = "MxLL";
+			
             // Switches off the text display for the mid and band lines; the lines themselves are
             // still returned and drawn.
             SETTEXTVISIBLE(Bill_c, false);
@@ -150,6 +168,8 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
 			
+            // MnSAB and MxSAB are the lower and upper edge of the Senkou cloud on each bar. They
+            // feed the cloud fills and the three zones of mode 24.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 			
@@ -202,8 +222,8 @@
             DD1.Name = "DD1";
             DD1.SetAttrs("Width2,ColorDarkGreen");
 			
-            // A 15-bar version built the same way and drawn only as a line; no other series in
-            // this method reads it.
+            // A 15-bar version built the same way. It is drawn as a line, and mode 26 tests the
+            // close against it.
             FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
             WD.Name = "WD";
             WD.SetAttrs("Width3,ColorRed");
@@ -488,7 +508,95 @@
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
-            // Switches off the text display for all sixteen bar-colour series; their bars are
+            // Mode 24 colours each bar against the Senkou cloud as it is drawn on that bar. With
+            // SenkouA 105 and SenkouB 100, a close of 99 is red, 102 is gold and 105 is blue.
+            FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseUp, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+            FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+            FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseUp, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+            FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+            FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseUp, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+            FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+            // Mode 25 splits the chart into five zones at the sorted band edges. With edges 96,
+            // 98, 102 and 104, a close of 95 is dark red, 97 is red, 100 is gold, 103 is blue and
+            // 104 is dark green. Every lower bound is inclusive and every upper bound exclusive,
+            // so no close falls into two zones, even where edges coincide.
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE < MnLL & CloseUp, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE < MnLL & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= MnLL & CLOSE < MxLL & CloseUp, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= MnLL & CLOSE < MxLL & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+            FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= MxLL & CLOSE < MnHL & CloseUp, STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+            FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= MxLL & CLOSE < MnHL & CloseDn, STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+            FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= MnHL & CLOSE < MxHL & CloseUp, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+            FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= MnHL & CLOSE < MxHL & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+            FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= MxHL & CloseUp, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			
+            FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= MxHL & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			
+            // Mode 26 has a single line to test against, so there is no gold zone: below WD is
+            // red, and a close at or above WD is blue.
+            FormulaData AA33 = IF(DALDARA == 26 & CLOSE < WD & CloseUp, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+            FormulaData AA34 = IF(DALDARA == 26 & CLOSE < WD & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+            FormulaData AA35 = IF(DALDARA == 26 & CLOSE >= WD & CloseUp, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+            FormulaData AA36 = IF(DALDARA == 26 & CLOSE >= WD & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+            // Switches off the text display for all thirty-six bar-colour series; their bars are
             // still drawn.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -506,9 +614,30 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
             // All AA series appear here together. DALDARA decides which of them hold values, and the
-            // others are NaN throughout.
-            return new FormulaPackage(new FormulaData[] { Bill_c, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Cloud1, Cloud2, Cloud3, CLoud4, cloud5, Cloud6, DD, DD1, WD, Bull3, Bear3, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            // others are NaN throughout. New series go at the end, so the earlier ones keep their
+            // positions.
+            return new FormulaPackage(new FormulaData[] { Bill_c, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Cloud1, Cloud2, Cloud3, CLoud4, cloud5, Cloud6, DD, DD1, WD, Bull3, Bear3, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36 }, "");
         }
 
         /// <summary>
